Ctrl+C and copyGraphToClipboard() photograph the screen, so anything lying over the graph ends up in the picture, and any part off the desktop is lost. The copy should always show the graph itself, as the control paints it. Callers should also be able to pass copyGraphToClipboard a width and height in pixels and get the graph laid out at that size, not stretched; a zero or negative value should be refused with an ArgumentOutOfRangeException. Sized copies and printing must both put the control's size, Dock and Anchor back, even if drawing fails. Printed output stays as it is.

copyGraphToClipboard takes the client rectangle, converts it to screen coordinates and calls CopyFromScreen on that area. It never asks the graph to draw anything. It reads whatever pixels the desktop shows there, so the result depends on other windows, on where the form sits and on whether the control is fully visible. The cause is the source of the pixels, and no adjustment to the rectangle can cure that.

Take a control of 400 by 300 whose client area starts at screen 100,200, with a tool window covering its left 150 pixels. Under the present lines the bitmap is 400 by 300 and its columns 0 to 149 hold the tool window, because CopyFromScreen starts at 100,200 and lands at 0,0. With the control painting itself, the bitmap is still 400 by 300 but all 400 columns come from the graph, wherever the tool window is.

There are two ways to get the graph drawn into a bitmap. One is to call DrawGraph with a Graphics made from the bitmap, as the printing code does with the page. The other is Control.DrawToBitmap, which asks the control to paint itself, background and child controls included. I choose the second. Today's copy shows the graph as it looks on screen, and going through the control's own painting is the closest match to that.

Calling DrawGraph directly leaves a question I don't want to settle by guesswork. Printing wraps it in IsPrinting(true), which probably changes how some things are drawn, and without that flag I would have to confirm that DrawGraph paints a full background on a blank bitmap. DrawToBitmap avoids both points. It does rely on the control painting through the Graphics it receives in its paint handling, which is the normal WinForms route but is worth checking by eye once.

DrawToBitmap covers the whole control, while the present code covers the client area. For a control without a window border these are the same rectangle, and that is probably the case here. If a derived control adds a border, the border now appears in the picture. I size the bitmap from Width and Height and pass the same rectangle to the call, so the two cannot disagree.

Once the picture no longer comes from the screen, it no longer has to be the size of the screen control either. That matters when a graph goes into a report, where a small on-screen graph gives a coarse picture. Scaling the bitmap up would only enlarge the coarse pixels and text. Having the control take the wanted size while it paints gives a real layout with more room, and the printing code already works on this principle with the printable area.

So I add a second form of copyGraphToClipboard that takes a width and a height. It releases the layout, sets the size, calls the existing parameterless form and restores the layout. A call with 1200 and 800 on that same 400 by 300 control yields a 1200 by 800 picture, and afterwards the control is 400 by 300 again. The parameterless signature stays, so Ctrl+C and existing callers need no change.

Releasing the layout means noting Size, Dock and Anchor, then setting Dock and Anchor to None, because otherwise the parent's layout may override the temporary size. documentPrintPage does exactly this with three locals. Writing the same steps out again for the clipboard invites the two to drift apart, so I move them into a pair of private helpers, with a small private struct to carry the three values between them. That fits a file that already groups related values in structs. The restore sets Size first, then Dock, then Anchor, in the same order as the present code.

Printing has a weakness here that a shared helper should not copy. The restoring lines simply follow DrawGraph, so an exception in DrawGraph skips them all. With margins of 650 by 900, a header of 50 and a footer of 30, the control is set to 650 by 818 for the page. If the drawing throws, it stays at 650 by 818 with Dock and Anchor at None, and IsPrinting(false) is never called, so the graph on the form is left out of place and still in its printing state.

I put DrawGraph in a try block and move the clean-up into finally. In the same example the exception still reaches the caller, but IsPrinting(false) has run, the translation on the page Graphics is undone and the saved layout is back. On a successful page the control still gets the same temporary size, the origin is moved the same way and DrawGraph receives the same Graphics. The translation is now undone just before the Size is restored instead of just after, which makes no difference because the page is already drawn by then. The resize stays ahead of the guarded part, since the drawing is what I am guarding.

The sized copy checks its arguments before it touches the layout. Zero or a negative number throws ArgumentOutOfRangeException naming the offending parameter, and the control has not moved at that point. The parameterless form gets no new check: if the control has no width or height, the Bitmap constructor rejects it, as it does today. If the control has a MaximumSize below the requested size, it will not grow past it; because the bitmap is sized from the control after the resize, the picture is then smaller than asked for but has no blank strip.

The present code leaves both the Bitmap and the Graphics for the finalizer. Larger pictures make that more costly, so the bitmap goes in a using block. Disposing it right after Clipboard.SetImage is safe, because SetImage places the data on the clipboard as a lasting copy and does not keep needing our object. No Graphics is created by hand any more.

A sized copy resizes the live control, so the user may see a brief flicker, as with printing. If another program holds the clipboard, the control can keep the temporary size while SetImage retries. I accept that in exchange for a single copying path, and the finally block restores the layout even if SetImage throws in the end. The comment at the top of the file says only that printing resizes the control, so it needs to cover the copy as well, and the summaries of both methods need to match their new behaviour.

A test should call the sized form on an STA thread with a docked graph, check that the clipboard image has the requested width and height, and check that Size, Dock and Anchor are unchanged afterwards. Another should pass 0 and -1 and expect the exception with the size untouched. For printing, there is already a test that calls documentPrintPage with both offsets 0 and null page settings, and that call keeps working because nothing here reads the page settings. A derived graph whose drawing throws, if DrawGraph can be overridden or made to fail through its data, would pin down the restore after a failure. The covered-window case is best checked by hand.

@@ -4,8 +4,10 @@
  * fonts, modes, text and axis ranges. Each menu handler first clears mRightClickMenuDisplayed,
  * then runs its action, and the mode, type and 3D handlers then call UpdateGraphRightClickMenu so
  * the menu shows the new state. ProcessCmdKey sends the arrow keys to empty virtual hooks and
- * sends Ctrl+C to copyGraphToClipboard. documentPrintPage resizes the control to the printable
- * area for the time it takes DrawGraph to run, then puts its layout back.
+ * sends Ctrl+C to copyGraphToClipboard, which has the control paint itself into a bitmap, at its
+ * current size or at one the caller gives. documentPrintPage resizes the control to the printable
+ * area for the time it takes DrawGraph to run. Printing and sized copies both put the layout back
+ * afterwards, even if the drawing fails.
  */
 using System;
 using System.Drawing;
@@ -202,45 +204,52 @@
 
     #region Public Method to serve as the CTRL+C
     /// <summary>
-    /// Copies the pixels shown on screen where the client area lies rather than drawing the graph
-    /// again, so any window overlapping the control is captured too.
+    /// Copies the graph at its current size. The control paints itself into the bitmap, so windows
+    /// lying over it are not captured and parts of it that are off the screen are not lost.
     /// </summary>
     public void copyGraphToClipboard()
     {
-      // capture current screen contents to bitmap
-      Size s = new Size();
-      Rectangle r = this.ClientRectangle;
-      // CopyFromScreen needs screen coordinates, so the client rectangle is converted from control
-      // coordinates. For example, a client area at screen 100,200 gives left 100 and top 200, and
-      // its pixels land at 0,0 in the bitmap.
-      r = RectangleToScreen(r);
-      int left = r.Left;
-      int top = r.Top;
-      s.Height = r.Height;
-      s.Width = r.Width;
-      // A 32-bit ARGB bitmap the same size as the client area, so the copy fills it exactly.
-      Bitmap bmpScreenshot = new Bitmap(s.Width, s.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-      Graphics g = Graphics.FromImage(bmpScreenshot);
-      g.CopyFromScreen(left, top, 0, 0, s, CopyPixelOperation.SourceCopy);
-      Clipboard.SetImage(bmpScreenshot); // copy bitmap to clipboard
+      // A 32-bit ARGB bitmap the same size as the control, so the painting fills it exactly.
+      using (Bitmap graphImage = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+      {
+        DrawToBitmap(graphImage, new Rectangle(0, 0, Width, Height));
+        Clipboard.SetImage(graphImage); // copy bitmap to clipboard
+      }
+    }
+
+    /// <summary>
+    /// Copies the graph laid out at the given size in pixels. The control takes that size only for
+    /// the time of the copy, so the graph is drawn afresh rather than stretched.
+    /// </summary>
+    public void copyGraphToClipboard(int width, int height)
+    {
+      if (width <= 0)
+        throw new ArgumentOutOfRangeException("width");
+      if (height <= 0)
+        throw new ArgumentOutOfRangeException("height");
+      GraphLayoutStruct originalGraphLayout = ReleaseGraphLayout();
+      try
+      {
+        Size = new Size(width, height);
+        copyGraphToClipboard();
+      }
+      finally
+      {
+        RestoreGraphLayout(originalGraphLayout);
+      }
     }
     #endregion
 
     /// <summary>
     /// Draws the graph into the page margins, below a header and above a footer of the given
     /// heights. IsPrinting is set to true before drawing and back to false after. The size, Dock
-    /// and Anchor are saved first so the on-screen layout can be put back once the page is drawn.
+    /// and Anchor are saved first so the on-screen layout can be put back once the page is drawn,
+    /// or once drawing it has failed.
     /// </summary>
     public void documentPrintPage(object sender, PrintPageEventArgs e, int pageHeaderOffset, int pageFooterOffset )
     {
       IsPrinting(true);
-      Size originalGraphSize = this.Size;
-      DockStyle originalGraphDock = this.Dock;
-      AnchorStyles originalGraphAnchor = this.Anchor;
-      // Dock and Anchor are cleared before resizing so the parent's layout does not override the
-      // temporary print size.
-      Dock = DockStyle.None;
-      Anchor = AnchorStyles.None;
+      GraphLayoutStruct originalGraphLayout = ReleaseGraphLayout();
       // The height leaves room for the header, the footer and 2 more units. For example, margins
       // of 650 by 900 with a header of 50 and a footer of 30 give a size of 650 by 818.
       Size = new Size(e.MarginBounds.Width, e.MarginBounds.Height - pageHeaderOffset - pageFooterOffset - 2);
@@ -249,13 +258,43 @@
       // Moves the origin to the left margin, just below the header, so DrawGraph can draw from 0,0
       // as it does on screen.
       e.Graphics.TranslateTransform(px, py);
-      DrawGraph(e.Graphics);
-      IsPrinting(false);
-      Size = originalGraphSize;
-      // Undoes the translation so any later drawing on the same page Graphics is not offset.
-      e.Graphics.TranslateTransform(-px, -py);
-      Dock = originalGraphDock;
-      Anchor = originalGraphAnchor;
+      try
+      {
+        DrawGraph(e.Graphics);
+      }
+      finally
+      {
+        IsPrinting(false);
+        // Undoes the translation so any later drawing on the same page Graphics is not offset.
+        e.Graphics.TranslateTransform(-px, -py);
+        RestoreGraphLayout(originalGraphLayout);
+      }
+    }
+
+    /// <summary>
+    /// Clears Dock and Anchor so the parent's layout does not override a temporary size set
+    /// afterwards. Returns the layout as it was, for RestoreGraphLayout.
+    /// </summary>
+    private GraphLayoutStruct ReleaseGraphLayout()
+    {
+      GraphLayoutStruct layout = new GraphLayoutStruct();
+      layout.size = this.Size;
+      layout.dock = this.Dock;
+      layout.anchor = this.Anchor;
+      Dock = DockStyle.None;
+      Anchor = AnchorStyles.None;
+      return layout;
+    }
+
+    /// <summary>
+    /// Puts back a layout saved by ReleaseGraphLayout. The size goes first, while Dock and Anchor
+    /// are still cleared.
+    /// </summary>
+    private void RestoreGraphLayout(GraphLayoutStruct layout)
+    {
+      Size = layout.size;
+      Dock = layout.dock;
+      Anchor = layout.anchor;
     }
 
     /// <summary>
@@ -464,6 +503,17 @@
       public long scrollStartValue;
       public long scrollTimeIncrement;
     };
+
+    /// <summary>
+    /// The control's on-screen layout, kept while it is resized for printing or a sized copy.
+    /// </summary>
+    private struct GraphLayoutStruct
+    {
+      public Size size;
+      public DockStyle dock;
+      public AnchorStyles anchor;
+    };
+
     public struct polyPointStruct
     {
       public int x;
